The invoice record has room for three notes, but it leaves all placement to the calling code. Callers must pick the numbered fields themselves, and must remember that the first issue date is a real date while the other two are text. Let a caller hand over one note at a time and have it land in the first free position, and let it ask whether room remains. Refuse a blank or overlong number, an access key that is present but incomplete or too long, and a fourth note. Filling the fields directly must keep working, with the same file layout.

The record is a flat layout: three positions, each with a number, a value, an issue date and an access key, all public fields with numbered names. Nothing in it knows that those fields form groups. Whoever fills it has to choose the suffix by hand and repeat the same four assignments for each position, and a slip such as a key written to position 2 next to a number written to position 3 compiles without complaint.

The dates make this worse. DataEmissaoNota1 is a DateTime, whereas the remittance code fills DataEmissaoNota2 and DataEmissaoNota3 with text it has already formatted as "ddMMyyyy". So the caller has to know both the date layout of the file and which position takes which type. That knowledge belongs to the record, because it describes the record's own columns.

I want one operation that takes a number, a value, a date and a key and puts them in the first free position. A position counts as free when its number is null or blank. Blank matters as well as null: a record read back from a file probably carries fifteen spaces in an unused number field, and that should still be treated as empty.

The obvious alternative is to replace the numbered fields with an array or a nested type for one note. I am not doing that. The remittance code assigns NotaFiscal2, ValorNotaFiscal2 and their siblings by name, and the fixed-length engine maps the declared fields in order, so restructuring them would break callers and put the line layout at risk. Turning the two text dates into DateTime has the same problem, since the caller passes strings. It would also lose the useful behaviour that an unset text date is simply padded, where an unset DateTime would be written as a real, very old date.

So the fields stay as they are and the new behaviour sits beside them as a method, IncluirNotaFiscal, and a read-only property, PossuiPosicaoLivre. The engine builds its columns from instance fields. A computed property has no backing field and constants are static, so neither should become a column. This is the point I care about most, because one accidental extra column would shift everything after it.

The method needs the column widths in order to judge its input. The number width 15 and the key width 44 are literals repeated on each position today. If I wrote them again inside the checks, the checks and the layout could drift apart. I therefore give each a private constant and use it both in the FieldFixedLength attributes and in the method. The values are the same, so the columns are the same.

The date pattern gets the same treatment. The method formats the dates for positions 2 and 3 with a constant holding "ddMMyyyy", and DataEmissaoNota1 gets an explicit date converter with that constant. At present that field names no format and relies on the library's default, which is that same day-month-year pattern, so the output should not change. Naming it means all three positions agree by declaration. I format the text dates with the invariant culture, so a machine whose culture uses another calendar cannot write a different year.

Take a note numbered "000123", value 150.00, issued on 5 March 2024, going into a record whose first position is taken. Today the caller must set NotaFiscal2 to "000123", turn the date into "05032024" itself and set the other two fields with the right suffix. With the new method it passes the number, the decimal, the DateTime and the key, and those same values end up in the same position 2 fields. If the first position were empty, the same call would store the date unconverted in DataEmissaoNota1.

Now take a key of 43 characters, one digit lost somewhere upstream. The key columns are right-aligned and padded with '0', so today it goes out as a 44-character value with a leading zero: it looks complete and is wrong. The new method throws an ArgumentException for it. An empty or null key is still accepted, because not every note necessarily has one and the padding already gives that case a clear all-zero column. A key that is present has to be exactly 44 characters.

For the number, I refuse a blank one and anything longer than 15 characters. A blank number could not be allowed in any case, since the position would still look free and the next note would silently overwrite it. An overlong one would probably be cut by the fixed-length engine, which leaves a number the payer does not recognise. These checks apply only to the new method. Direct assignment keeps its present leniency, because tightening it could break remittances that go out today.

A fourth note raises an InvalidOperationException, since the arguments are fine and it is the record that has no room. Callers with longer lists should not have to rely on that exception, which is why PossuiPosicaoLivre exists: they can check it and start another record. All checks run before any assignment, so a refused note leaves the record untouched. If someone fills positions 1 and 3 directly, the next note goes into 2, which follows naturally from looking for the first free position.

I leave the value unchecked. Its text form is decided by a converter defined elsewhere, and a limit here would be a guess about how that converter handles size and rounding. The method passes the decimal through exactly as a direct assignment does, so nothing gets worse. The existing remittance code can move to the new method later; it does not have to for this to be correct.

A test should include three notes and check that each lands in its own position, with the second and third dates as "ddMMyyyy" text and PossuiPosicaoLivre turning false after the third. It should check that a fourth note, a blank number, a 16-character number and a 43-character key are each refused with the fields unchanged, and that a null key is accepted. Most valuable of all is writing one record filled directly and one filled through the method with the same data, then comparing the two lines for equality and for a length of 400, the size this format's name implies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +13,21 @@
     public class BancoAbcCob400RegistroNFE
     {
         /// <summary>
+        /// Tamanho do campo de número da nota fiscal.
+        /// </summary>
+        private const int TamanhoNumeroNota = 15;
+
+        /// <summary>
+        /// Tamanho do campo de chave de acesso da nota fiscal.
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+
+        /// <summary>
+        /// Formato da data de emissão, igual para as três notas do registro.
+        /// </summary>
+        private const string FormatoDataEmissao = "ddMMyyyy";
+
+        /// <summary>
         /// Código de registro do arquivo, neste caso sempre será "4".
         /// </summary>
         [FieldFixedLength(1)]
@@ -21,7 +37,7 @@
         /// <summary>
         /// Número da primeira nota, este campo é exibido para o cliente no extrato da mensagem que será enviada dependendo da resolução do sicred.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNumeroNota)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal1;
 
@@ -38,19 +54,20 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(ConverterKind.Date, FormatoDataEmissao)]
         public DateTime DataEmissaoNota1;
 
         /// <summary>
         /// Chave de acesso da nota 1.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoChaveAcesso)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcessoNota1;
 
         /// <summary>
         /// Número da segunda nota, este campo é exibido para o cliente no extrato da mensagem que será enviada dependendo da resolução do sicred.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNumeroNota)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal2;
 
@@ -72,14 +89,14 @@
         /// <summary>
         /// Chave de acesso da nota 2.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoChaveAcesso)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcessoNota2;
 
         /// <summary>
         /// Número da terceira nota, este campo é exibido para o cliente no extrato da mensagem que será enviada dependendo da resolução do sicred.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNumeroNota)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal3;
 
@@ -101,7 +118,7 @@
         /// <summary>
         /// Chave de acesso da nota 3.
         /// </summary>
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoChaveAcesso)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveAcessoNota3;
 
@@ -119,5 +136,56 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Indica se ainda há posição livre para outra nota fiscal neste registro.
+        /// </summary>
+        public bool PossuiPosicaoLivre
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NotaFiscal1)
+                    || string.IsNullOrWhiteSpace(NotaFiscal2)
+                    || string.IsNullOrWhiteSpace(NotaFiscal3);
+            }
+        }
+
+        /// <summary>
+        /// Inclui uma nota fiscal na primeira posição livre do registro.
+        /// A chave de acesso pode ficar vazia, mas quando informada deve estar completa.
+        /// </summary>
+        public void IncluirNotaFiscal(string numero, decimal valor, DateTime dataEmissao, string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(numero) || numero.Length > TamanhoNumeroNota)
+                throw new ArgumentException("O número da nota fiscal deve ter de 1 a " + TamanhoNumeroNota + " caracteres.", "numero");
+
+            if (!string.IsNullOrEmpty(chaveAcesso) && chaveAcesso.Length != TamanhoChaveAcesso)
+                throw new ArgumentException("A chave de acesso deve ter " + TamanhoChaveAcesso + " caracteres.", "chaveAcesso");
+
+            if (!PossuiPosicaoLivre)
+                throw new InvalidOperationException("O registro já contém três notas fiscais.");
+
+            if (string.IsNullOrWhiteSpace(NotaFiscal1))
+            {
+                NotaFiscal1 = numero;
+                ValorNotaFiscal1 = valor;
+                DataEmissaoNota1 = dataEmissao;
+                ChaveAcessoNota1 = chaveAcesso;
+            }
+            else if (string.IsNullOrWhiteSpace(NotaFiscal2))
+            {
+                NotaFiscal2 = numero;
+                ValorNotaFiscal2 = valor;
+                DataEmissaoNota2 = dataEmissao.ToString(FormatoDataEmissao, CultureInfo.InvariantCulture);
+                ChaveAcessoNota2 = chaveAcesso;
+            }
+            else
+            {
+                NotaFiscal3 = numero;
+                ValorNotaFiscal3 = valor;
+                DataEmissaoNota3 = dataEmissao.ToString(FormatoDataEmissao, CultureInfo.InvariantCulture);
+                ChaveAcessoNota3 = chaveAcesso;
+            }
+        }
     }
 }
